When the global switch picks list views instead of data grids, the check screen builds its three goods lists by copying the same setup three times, and the copies have drifted. The lists in the checked-goods and checkable-goods tabs get a larger label size than the body list, because their adapters add the system text size on top of a value that was already raised. A missing CustomPrintFiled column also aborts the rest of screen setup. All three lists should be set up the same way, with one label size, and a missing column should not abort setup.

In the list-view branch of OnCreate, three User_ListView instances are built for the body, checked-goods and checkable-goods tabs. Each list is created, added to its layout, sized and given the same selector, but these steps are written out three times, grouped by step rather than by list. The three GridViewAdapter instances are handled the same way: each is constructed on its own backing list, gets IsNotShowPrice from the user privilege, has its Lab_TextSize raised, is assigned as its list's adapter and later becomes that list's scroll listener. Because of this copy-and-paste structure, one list's settings can differ from the others without anyone noticing, and one already does.

The drift is in the label size. NewAdapter is set to System_TextSize plus its own Lab_TextSize. NewAdapter_Source and NewAdapter_Source2 are also set to System_TextSize plus a Lab_TextSize, but the one they read is NewAdapter's, which has already been raised. The comment above these lines works through the numbers: if Lab_TextSize starts at 2 and System_TextSize is 3, NewAdapter ends at 5 and the other two end at 8. So the checked-goods and checkable-goods tabs show their labels System_TextSize points larger than the body tab. Nothing in the code explains why. The grid branch gives all three grids identical row height, row-check format and column list, which suggests the list family is meant to behave the same way. The source lines look like the main adapter's assignment copied without changing the right-hand side.

The second weakness is how the list branch reads its column list. The grid branch wraps every D_SqlRow read in its own try and falls back to an empty string. The list branch calls D_SqlRow["CustomPrintFiled"].ToString() inline as the argument to Get_ShowColumnList. The comment already in place says where that leads: if the column is missing, the exception reaches the outer catch, and the rest of OnCreate is skipped with Init_Layout_State already set to 1. The adapters, click handlers, group button handlers, row copy into the check table, both side menus and the backup are then all skipped, and the user gets no message.

The change rewrites the list branch around two small helpers placed just before the Update_UnCheckGridData region. Create_Goods_ListView takes the parent layout, the shared scroll view and a height. It creates the list, adds it to the parent, sets width -1 and the given height, applies CSS_ListView_Selector and returns the list. Adding the view must come before touching LayoutParameters, as it does today. Bind_Goods_Adapter takes a list and an adapter. It sets IsNotShowPrice, raises the adapter's own Lab_TextSize by System_TextSize once, assigns the adapter to the list and makes it the scroll listener. With both helpers, OnCreate's list branch reads as three create calls, one guarded read of the column list, and three construct-then-bind pairs.

I keep the adapters' construction inline rather than moving it into a helper. The backing lists GoodsListView, GoodsListView_Source and GoodsListView_Source2, and GoodsShowCSS, are fields whose declared types live elsewhere in the partial class. Writing a helper signature for them would mean guessing those types. The constructor call is one statement per adapter anyway, so leaving it in place costs little. The same reasoning keeps the assignments to the fields Goods_ListView, Goods_ListView_Source and Goods_ListView_Source2 in OnCreate. Other parts of the class, such as Update_UnCheckGridData, use the adapter and backing-list fields, NewAdapter_Source2 in particular, so the names stay exactly as they are.

For the column list, I read CustomPrintFiled into a local inside its own try with an empty default, the same pattern the grid branch uses for ShowColumnList0 and CustomPrintFiled. I do not switch the list branch to ShowColumnList0 first. The grid branch turns '&' and ',' into '|' before handing the string to SetDataGroidColumn, while the list branch hands the raw CustomPrintFiled string to Get_ShowColumnList. The two consumers probably expect different formats, and sharing one lookup would risk feeding the wrong one. Whether Get_ShowColumnList copes with an empty string still has to be checked. If it throws, the outcome is no worse than today's.

For the label sizes, take the example from the existing comment, with Lab_TextSize starting at 2 and System_TextSize at 3. Today the results are 5, 8 and 8. After the rewrite, each adapter reads its own starting value, so all three end at 5, provided the two source adapters start at the same default as the main one. They are built by the same constructor with the same arguments apart from the backing list, so they probably do. If System_TextSize is 0, both versions give 2 everywhere, so the difference only shows when a system text size is configured.

The order of some steps changes. Today all three lists are created before any is added to a layout, and all three are added before any is sized. Now each list is created, added, sized and given its selector before the next one starts. Each list still goes through the same steps in the same relative order, and the lists do not depend on each other, so I expect no visible difference. The scroll listeners are now attached as each adapter is bound rather than together at the end. Again, each list gets the same adapter as its listener as before.

One reordering needs a closer look. The Is_O block that calls NewAdapter.SetImageColumn_Format stays where it is, between the construction of NewAdapter and its binding. IsNotShowPrice used to be set before that call and is now set just after it, inside Bind_Goods_Adapter. Both are presumably plain settings on the adapter that take effect when rows are drawn, and rows are drawn only after the adapter is assigned, which still happens last. So I expect no difference, though this is worth confirming against GridViewAdapter. The image column still applies only to NewAdapter, as today.

Most of the comments around these lines describe the old structure and have to be rewritten. The worked example of 5 and 8 no longer holds, so it moves to the helper and now says every adapter ends at 5. The comment about the missing column aborting OnCreate is replaced with one that describes the empty-string fallback. The note that each adapter is its list's scroll listener moves into the description of the bind step. The comment about backing lists and Update_UnCheckGridData stays, because it is still true.

The grid branch is left as it is. Its triplicated setup is just as long, but the three grids are configured consistently and each risky read already has its own guard. Rewriting it as well would double the scope of the change without fixing a defect.

Callers are unaffected. The activity is still started through an Intent from the main screen, and several parts of the class call Update_UnCheckGridData. That method still finds GoodsListView_Source2 and NewAdapter_Source2 set up as before, clears them and refills the adapter. The only visible differences are the smaller labels in the two goods tabs when a system text size is configured, and that setup now continues past a missing CustomPrintFiled column.

A test of this branch should set Is_DataGridView to false and a nonzero System_TextSize. It should then check that NewAdapter, NewAdapter_Source and NewAdapter_Source2 end with equal Lab_TextSize, each exactly System_TextSize above the constructor default. It should also check that the body list has the GetAndroid_Height(450) height while the other two have -1, and that each list's adapter is the matching field.

A second test should give D_SqlRow no CustomPrintFiled column and check that the lists still get adapters and the click handlers are attached. If Get_ShowColumnList accepts an empty string, the side menus should also be set up. The existing grid path needs only a regression check that its three grids are configured as before.

@@ -371,78 +371,48 @@
                     else
                     {
                         // Three list views are created, all sharing Goods_ScrollView, each going
-                        // into the same tab as its grid counterpart.
-                        Goods_ListView = new User_ListView(this, Goods_ScrollView);
-                        Goods_ListView_Source = new User_ListView(this, Goods_ScrollView);
-                        Goods_ListView_Source2 = new User_ListView(this, Goods_ScrollView);
-
-                        D_Content_Layout.AddView(Goods_ListView);
-                        Goods_LinearLayout2.AddView(Goods_ListView_Source);
-                        Goods_LinearLayout3.AddView(Goods_ListView_Source2);
-
-                        Goods_ListView.LayoutParameters.Width = -1;
-                        Goods_ListView.LayoutParameters.Height = FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(450);
-
-                        Goods_ListView_Source.LayoutParameters.Width = -1;
-                        Goods_ListView_Source.LayoutParameters.Height = -1;
-
-                        Goods_ListView_Source2.LayoutParameters.Width = -1;
-                        Goods_ListView_Source2.LayoutParameters.Height = -1;
-
-                        Goods_ListView.SetSelector(Resource.Drawable.CSS_ListView_Selector);
-                        Goods_ListView_Source.SetSelector(Resource.Drawable.CSS_ListView_Selector);
-                        Goods_ListView_Source2.SetSelector(Resource.Drawable.CSS_ListView_Selector);
-
-                        // Unlike the grid branch, this reads CustomPrintFiled directly, and the
-                        // result is shared by all three adapters. If that column is missing, the
-                        // exception reaches the outer catch, and the rest of OnCreate is skipped
-                        // with Init_Layout_State already set to 1.
+                        // into the same tab as its grid counterpart. The list in the body tab gets
+                        // the GetAndroid_Height(450) height, and the other two fill their tabs.
+                        Goods_ListView = Create_Goods_ListView(D_Content_Layout, Goods_ScrollView,
+                            FentaRix.Global_Variables.FunctionSet.GetAndroid_Height(450));
+                        Goods_ListView_Source = Create_Goods_ListView(Goods_LinearLayout2, Goods_ScrollView, -1);
+                        Goods_ListView_Source2 = Create_Goods_ListView(Goods_LinearLayout3, Goods_ScrollView, -1);
+
+                        // Unlike the grid branch, this reads only CustomPrintFiled, and the result
+                        // is shared by all three adapters. As in the grid branch, a missing column
+                        // is read as an empty string instead of throwing into the outer catch.
+                        string CustomPrintFiled_String = "";
+                        try
+                        {
+                            CustomPrintFiled_String = this.D_SqlRow["CustomPrintFiled"].ToString();
+                        }
+                        catch { }
                         GoodsShowCSS = FentaRix.Global_Variables.FunctionSet.Get_ShowColumnList
-                           (this, D_SqlRow["CustomPrintFiled"].ToString(), false);
+                           (this, CustomPrintFiled_String, false);
 
                         // Each adapter is built on its own backing list: GoodsListView,
                         // GoodsListView_Source or GoodsListView_Source2. Update_UnCheckGridData
                         // clears both a backing list and its adapter's GoodsList.
                         NewAdapter = new GridViewAdapter(this, this.D_Qty_ColumnName, "已验货数量",
                             GoodsListView, GoodsShowCSS, false, false, false);
-                        NewAdapter.IsNotShowPrice = Bill_Check_Activity.User_Privilege.IsNotShowPrice;
 
                         if (Is_O)
                         {
                             NewAdapter.SetImageColumn_Format(true, this.D_GoodsID_ColumnName, V_Width);
                         }
 
-                        // The main adapter adds System_TextSize to its own label size. The two
-                        // source adapters add System_TextSize to the main adapter's already-raised
-                        // value. For example, if Lab_TextSize starts at 2 and System_TextSize is
-                        // 3, NewAdapter ends at 5 and the other two end at 8.
-                        NewAdapter.Lab_TextSize =
-                        FentaRix.Global_Variables.CommonVariable.System_TextSize + NewAdapter.Lab_TextSize;
-
-                        Goods_ListView.Adapter = NewAdapter;
+                        // Each adapter gets the same price hiding and raises its own label size by
+                        // System_TextSize exactly once, so all three lists show labels at the same
+                        // size. It then becomes its list's adapter and scroll listener.
+                        Bind_Goods_Adapter(Goods_ListView, NewAdapter);
 
                         NewAdapter_Source = new GridViewAdapter(this, this.D_Qty_ColumnName, "已验货数量",
                             GoodsListView_Source, GoodsShowCSS, false, false, false);
-                        NewAdapter_Source.IsNotShowPrice = Bill_Check_Activity.User_Privilege.IsNotShowPrice;
-
-                        NewAdapter_Source.Lab_TextSize =
-                        FentaRix.Global_Variables.CommonVariable.System_TextSize + NewAdapter.Lab_TextSize;
-
-                        Goods_ListView_Source.Adapter = NewAdapter_Source;
+                        Bind_Goods_Adapter(Goods_ListView_Source, NewAdapter_Source);
 
                         NewAdapter_Source2 = new GridViewAdapter(this, this.D_Qty_ColumnName, "已验货数量",
                             GoodsListView_Source2, GoodsShowCSS, false, false, false);
-                        NewAdapter_Source2.IsNotShowPrice = Bill_Check_Activity.User_Privilege.IsNotShowPrice;
-
-                        NewAdapter_Source2.Lab_TextSize =
-                        FentaRix.Global_Variables.CommonVariable.System_TextSize + NewAdapter.Lab_TextSize;
-
-                        Goods_ListView_Source2.Adapter = NewAdapter_Source2;
-
-                        // Each adapter is also its list's scroll listener.
-                        Goods_ListView.SetOnScrollListener(NewAdapter);
-                        Goods_ListView_Source.SetOnScrollListener(NewAdapter_Source);
-                        Goods_ListView_Source2.SetOnScrollListener(NewAdapter_Source2);
+                        Bind_Goods_Adapter(Goods_ListView_Source2, NewAdapter_Source2);
 
                         Goods_ListView.ItemLongClick += Goods_ListView_LongItemClick;
                         Goods_ListView.ItemClick += Goods_ListView_ItemClick;
@@ -516,6 +486,42 @@
             {
             }
         }
+
+        #region 货物列表初始化
+        /// <summary>
+        /// 创建验货货物列表
+        /// </summary>
+        // The list is added to Parent_Layout before its layout parameters are touched, because
+        // LayoutParameters exists only once AddView has run. The width always fills the parent,
+        // and -1 as List_Height is Android's MATCH_PARENT.
+        private User_ListView Create_Goods_ListView(LinearLayout Parent_Layout, ScrollView Goods_ScrollView, int List_Height)
+        {
+            User_ListView Goods_List = new User_ListView(this, Goods_ScrollView);
+            Parent_Layout.AddView(Goods_List);
+
+            Goods_List.LayoutParameters.Width = -1;
+            Goods_List.LayoutParameters.Height = List_Height;
+
+            Goods_List.SetSelector(Resource.Drawable.CSS_ListView_Selector);
+            return Goods_List;
+        }
+
+        /// <summary>
+        /// 绑定验货货物列表适配器
+        /// </summary>
+        // Every adapter gets price hiding from the user privilege and raises its own label size by
+        // System_TextSize once. For example, an adapter whose Lab_TextSize starts at 2 ends at 5
+        // when System_TextSize is 3, whichever list it belongs to.
+        private void Bind_Goods_Adapter(User_ListView Goods_List, GridViewAdapter Adapter)
+        {
+            Adapter.IsNotShowPrice = Bill_Check_Activity.User_Privilege.IsNotShowPrice;
+            Adapter.Lab_TextSize =
+            FentaRix.Global_Variables.CommonVariable.System_TextSize + Adapter.Lab_TextSize;
+
+            Goods_List.Adapter = Adapter;
+            Goods_List.SetOnScrollListener(Adapter);
+        }
+        #endregion
 
         #region 更新未验货物列表
         /// <summary>
